A template group cannot be given a new name. Saving it under a different name leaves the old group in place and adds a second one, and the old group's templates do not follow. Make it possible to rename a group so that its templates stay with it, and refuse a name that is empty or already used by another group, leaving the template file untouched.

A group's name does two jobs. It is the label of the group, and it is also the key that ties templates to it. `Save` states the consequence in its own summary: it adds the group, or updates the group of the same name. So the name is the one property it cannot change. The new-project dialog asks for templates by a group's `Target` and `Name`, which means a group whose name changes without its templates shows up empty there.

Take a group `Basic` with two templates whose `Group` is `Basic`. Today, setting the object's `Name` to `Starter` and calling `Save` finds no group called `Starter`, so a second group is added. `Basic` is still there with both templates, and `Starter` has none. Deleting `Basic` afterwards is no way out, because that removal takes the templates of the group along with it. With `Rename("Basic", "Starter")` there is one group, now called `Starter`, both templates carry `Group` `Starter`, and the call returns true.

I could teach `Save` to handle this, but it receives only the new state and has no idea what the old name was; adding an old name to it would blur a simple add-or-update. A separate operation taking both names is clearer and leaves existing callers alone. I also don't want to build it from saving the new group, re-saving each template and deleting the old group: that writes the file several times, and a failure midway leaves templates split between two names. Instead `RenameGroup` loads the document once, changes the group element and the matching templates, and saves once. It sits in `XmlHandler_TemplateProjcet` as an internal method, since it touches template elements too, while the checks stay in the public `Rename` on the group handler.

Refusals come back as false before anything is written. An empty or null new name would leave a group nobody can address. A name that another group already has would merge two groups' templates with no way to separate them, so `Rename("Basic", "Advanced")` returns false when `Advanced` exists. Passing the same name twice is also false, because that name is in use and there is nothing to change. An unknown old name gives false as well. The comparison is exact, so changing `basic` to `Basic` counts as a real rename. I don't trim the new name; that is the caller's job.

A test should pin down that the group's other attributes survive, that only templates of the renamed group change while those of a neighbouring group keep theirs, and that every refused call leaves the file as it was. The dialog for modifying a group probably wants to use this later, and any tab that holds the old name as its tag would then need refreshing, but that is separate work.

@@ -69,6 +69,18 @@
         }
 
         /// <summary>
+        /// Renames the group and keeps its templates in it. False, with nothing changed, when there
+        /// is no such group or the new name is empty or already used by a group.
+        /// </summary>
+        public bool Rename(string name, string newName)
+        {
+            if (string.IsNullOrEmpty(newName)) return false;
+            if (Find(name) == null || Find(newName) != null) return false;
+            XmlHandler_TemplateProjcet.GetInstance().RenameGroup(name, newName);
+            return true;
+        }
+
+        /// <summary>
         /// Adds the group, or updates the group of the same name.
         /// </summary>
         public void Save(TemplateProjectType type)
@@ -196,6 +208,25 @@
             foreach (KeyValuePair<string, string> attribute in attributes)
             {
                 element.SetAttribute(attribute.Key, attribute.Value ?? string.Empty);
+            }
+            doc.Save(TemplateFile);
+        }
+
+        /// <summary>
+        /// Changes the name of a group in its own element and in its templates, with a single save.
+        /// </summary>
+        internal void RenameGroup(string name, string newName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.Load(TemplateFile);
+            foreach (XmlElement e in doc.SelectNodes("Template/TemplateProjectType"))
+            {
+                if (e.GetAttribute("Name") == name) e.SetAttribute("Name", newName);
+            }
+            foreach (XmlElement e in doc.SelectNodes("Template/TemplateProject"))
+            {
+                if (e.GetAttribute("Group") == name) e.SetAttribute("Group", newName);
             }
             doc.Save(TemplateFile);
         }
